When the detail window searches for cover art, it gets a list back but only ever uses the first entry. If that cover is the wrong edition or language, the user has to accept it, and it is also what goes into the want-list.

Let the user step forwards and backwards through the covers found, by clicking the poster, and save the one on screen. The first usable cover should still appear by itself; blank and repeated entries should be skipped. The poster should signal when there is a choice, and offer none once the item is in the want-list.

The movie, TV, MusicBrainz, book and audiobook loaders all treat art search results alike. They await a list called `candidates`, take `candidates.FirstOrDefault()?.Url`, and if that is not empty they store it in `_resolvedCoverUrl` and pass it to `TrySetPoster`. Everything after the first entry is dropped, although the search has already been paid for.

That matters because `_resolvedCoverUrl` is more than a display value. The want-list add reads it, so a poor first match is saved along with the item. The window is where the user sees the cover before deciding to add, which makes it the natural place to correct it.

So the window needs to remember the list and let the user move through it. I keep two pieces of state beside `_resolvedCoverUrl`: `_coverChoices`, the usable addresses in the order the search gave them, and `_coverIndex`, the position of the one on screen. Whenever the position moves, `_resolvedCoverUrl` moves with it, so the add path needs no new argument and picks up the choice by itself.

For the control I use the poster itself. A row of thumbnails or a pair of arrow buttons would need new layout elements, and it would download every image up front. `PosterBorder` already exists, so a left click can go forwards and a right click backwards. A hand cursor and a tooltip such as "Cover 1 of 3" tell the user that this is possible. The tooltip is refreshed on each step, though it will probably only be seen again once the pointer comes back to the poster.

The five loaders now hand their addresses to one method, `ShowArtCandidates`. It drops blanks, removes repeats, shows the first remaining entry and records it as the resolved cover. Without that, each loader would need the same filtering and bookkeeping copied into it, on top of the assignment pair they already repeat. When nothing usable comes back, it leaves the poster and `_resolvedCoverUrl` alone, which is what the loaders do today.

Take a movie whose search returns the addresses A, blank, B, A, C. Under the present lines the window shows A, and A is the only address that can be saved. Under the new lines `_coverChoices` holds A, B and C, and the window still opens on A. One left click shows B, sets `_resolvedCoverUrl` to B and makes the tooltip read "Cover 2 of 3". A right click from A gives (0 - 1 + 3) % 3, which is 2, so it wraps round to C.

A second input shows the one difference that needs no click. If the search returns a blank address followed by B, the present check finds the first entry empty and gives up, leaving whatever cover was there before. The new code skips the blank and shows B. I think that is right: an entry without an address is no cover, and it should not hide a usable one behind it.

Books and audiobooks need a little care. Their loaders run the art search only when `cover` is empty, so a cover that is already known settles the matter. I keep that rule. The search branch calls `ShowArtCandidates`, and the other branch becomes an `else` that stores and shows the known cover as now. Searching every time just to fill the choice would add a lookup to every book opened, which is a separate decision. A book with a known cover therefore offers no choice.

I also considered adding the search result's own cover to the end of the list. It is likely to be the same picture as one of the candidates at a different size and address, and removing repeats by address would not catch that. The user would click and see nothing change. Keeping strictly to what the art search returned avoids this.

Addresses can be bad. `TrySetPoster` swallows the exception from a malformed one and leaves the earlier image in place, so a step that ignored this would keep showing one cover while saving another. I make it return whether the image was set, and `StepCover` moves on to the next entry when it was not, trying each of the others at most once. If none works, the position, the picture and the resolved cover all stay where they are. The first cover is still recorded even if it fails to display, as the loaders do today.

That return value covers only what throws at once. An address that is well formed but fails while downloading can leave the frame blank, which is equally possible now with the first candidate. The user can click again to move on, provided the frame still receives clicks with no picture in it. That depends on `PosterBorder` having a background, so it still has to be checked in the markup.

The choice also has to end at the right moment. Once the item has been added, another cover on screen would suggest that the saved entry had changed when it had not. A successful add already disables `AddToWantListButton`, so `CanChooseCover` requires that button to be enabled as well as more than one cover. The add handler refreshes the hint after success, which removes the cursor and the tooltip. An item whose button is already disabled when the search finishes gets its first cover as usual and no choice.

Clicks before loading finishes are harmless: `_coverChoices` starts empty, so `CanChooseCover` is false and `StepCover` returns. The window's constructor keeps its parameters, so the search window that opens it needs no change. The comment on `TrySetPoster` that says it is called up to twice per window stops being true and has to be reworded.

Tests should pin down the list handling and the stepping. With A, blank, B, A, C the window opens on A, three left clicks visit B, C and A, and one right click from A lands on C. With A, a malformed address and C, one left click goes straight to C and C is the address saved. A single candidate gives no tooltip and ignores clicks. After a successful add, clicking changes neither the poster nor the resolved cover. A book that arrives with a cover still triggers no art search.

@@ -44,6 +44,22 @@
     // Cached state shared between metadata refresh and the "Add to Wantlist" button.
     private string? _resolvedCoverUrl;
     /// <summary>
+    /// Covers found by the art search, in the order it gave them, without blanks or repeats. Stays
+    /// empty until a loader has run that search, and when no search was needed.
+    /// </summary>
+    private List<string> _coverChoices = new();
+    /// <summary>
+    /// Position in <see cref="_coverChoices"/> of the cover the user has reached.
+    /// </summary>
+    private int _coverIndex;
+
+    /// <summary>
+    /// A disabled add button means the item is already in the want-list, where another choice of
+    /// cover would no longer reach the saved entry.
+    /// </summary>
+    private bool CanChooseCover => _coverChoices.Count > 1 && AddToWantListButton.IsEnabled;
+
+    /// <summary>
     /// These stay null until a book or audiobook loader succeeds; a click made earlier, or after a
     /// failed load, passes null for them.
     /// </summary>
@@ -84,6 +100,11 @@
         // LoadFullDetailsAsync catches exceptions from the loaders itself, so this async handler
         // does not pass them on to the dispatcher.
         Loaded += async (_, _) => await LoadFullDetailsAsync();
+
+        // Left click goes to the next cover, right click to the previous one. Both do nothing
+        // until a loader has found more than one.
+        PosterBorder.MouseLeftButtonUp += (_, _) => StepCover(1);
+        PosterBorder.MouseRightButtonUp += (_, _) => StepCover(-1);
     }
 
     /// <summary>
@@ -185,15 +206,10 @@
             if (!string.IsNullOrEmpty(details.Overview))
                 OverviewText.Text = details.Overview;
         }
-        // Runs even when the details call returned null; the first candidate is taken as the best
-        // poster.
+        // Runs even when the details call returned null; the first usable candidate is shown and
+        // the others stay available by clicking the poster.
         var candidates = await _artAggregator.GetMoviePosterCandidatesAsync(tmdbId, App.Settings.PreferredLanguageCode);
-        var poster = candidates.FirstOrDefault()?.Url;
-        if (!string.IsNullOrEmpty(poster))
-        {
-            _resolvedCoverUrl = poster;
-            TrySetPoster(poster);
-        }
+        ShowArtCandidates(candidates.Select(c => c.Url));
     }
 
     private async Task LoadTvDetailsAsync()
@@ -233,12 +249,7 @@
 
         // When only a TVDB id exists, 0 is passed in place of the TMDB id.
         var candidates = await _artAggregator.GetTvPosterCandidatesAsync(tmdbId ?? 0, tvdbId, App.Settings.PreferredLanguageCode);
-        var poster = candidates.FirstOrDefault()?.Url;
-        if (!string.IsNullOrEmpty(poster))
-        {
-            _resolvedCoverUrl = poster;
-            TrySetPoster(poster);
-        }
+        ShowArtCandidates(candidates.Select(c => c.Url));
     }
 
     private async Task LoadMusicDetailsAsync()
@@ -264,12 +275,7 @@
             if (!string.IsNullOrEmpty(title))
             {
                 var candidates = await _artAggregator.GetAlbumArtCandidatesAsync(title, artist);
-                var cover = candidates.FirstOrDefault()?.Url;
-                if (!string.IsNullOrEmpty(cover))
-                {
-                    _resolvedCoverUrl = cover;
-                    TrySetPoster(cover);
-                }
+                ShowArtCandidates(candidates.Select(c => c.Url));
             }
         }
         else
@@ -338,9 +344,9 @@
         {
             var candidates = await _artAggregator.GetBookArtCandidatesAsync(
                 _item.Title, details.Author ?? _item.Secondary, details.Isbn);
-            cover = candidates.FirstOrDefault()?.Url;
-        }
-        if (!string.IsNullOrEmpty(cover))
+            ShowArtCandidates(candidates.Select(c => c.Url));
+        }
+        else
         {
             _resolvedCoverUrl = cover;
             TrySetPoster(cover);
@@ -372,9 +378,9 @@
         {
             var candidates = await _artAggregator.GetAudiobookArtCandidatesAsync(
                 _item.Title, details.Author ?? _item.Secondary, details.Asin);
-            cover = candidates.FirstOrDefault()?.Url;
-        }
-        if (!string.IsNullOrEmpty(cover))
+            ShowArtCandidates(candidates.Select(c => c.Url));
+        }
+        else
         {
             _resolvedCoverUrl = cover;
             TrySetPoster(cover);
@@ -402,10 +408,71 @@
     }
 
     /// <summary>
-    /// Called up to twice per window: once with the search cover and again if a loader finds
-    /// another, the later call replacing the image.
-    /// </summary>
-    private void TrySetPoster(string url)
+    /// Shows the first usable cover of an art search and keeps the rest for
+    /// <see cref="StepCover"/>. With no usable cover, the poster and the resolved cover stay as
+    /// they were.
+    /// </summary>
+    private void ShowArtCandidates(IEnumerable<string?> urls)
+    {
+        _coverChoices = urls
+            .OfType<string>()
+            .Where(u => u.Length > 0)
+            .Distinct()
+            .ToList();
+        _coverIndex = 0;
+
+        if (_coverChoices.Count > 0)
+        {
+            _resolvedCoverUrl = _coverChoices[0];
+            TrySetPoster(_coverChoices[0]);
+        }
+        UpdateCoverHint();
+    }
+
+    /// <summary>
+    /// Moves one cover forwards (1) or backwards (-1), wrapping at either end, and makes the cover
+    /// it reaches the one a want-list add saves.
+    /// </summary>
+    private void StepCover(int step)
+    {
+        if (!CanChooseCover) return;
+
+        int count = _coverChoices.Count;
+        int index = _coverIndex;
+        // Each of the other covers is tried at most once; if none can be set, nothing changes.
+        for (int tried = 1; tried < count; tried++)
+        {
+            // Adding count keeps the result positive when stepping back from the first cover.
+            index = (index + step + count) % count;
+            // Skipping a bad URL keeps the saved cover the same as the picture on screen.
+            if (!TrySetPoster(_coverChoices[index])) continue;
+
+            _coverIndex = index;
+            _resolvedCoverUrl = _coverChoices[index];
+            UpdateCoverHint();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Gives the poster a hand cursor and a tooltip while there is a choice of covers, and takes
+    /// both away when there is none.
+    /// </summary>
+    private void UpdateCoverHint()
+    {
+        bool canChoose = CanChooseCover;
+        PosterBorder.Cursor = canChoose ? System.Windows.Input.Cursors.Hand : null;
+        PosterBorder.ToolTip = canChoose
+            ? $"Cover {_coverIndex + 1} of {_coverChoices.Count} — click for the next, right-click for the previous"
+            : null;
+    }
+
+    /// <summary>
+    /// Called with the search cover, with the cover a loader finds and for each step through the
+    /// art search results, every later call replacing the image. Returns false when the URL could
+    /// not be used; a download that fails afterwards is not noticed here.
+    /// </summary>
+    private bool TrySetPoster(string url)
     {
         try
         {
@@ -421,10 +488,12 @@
             bmp.EndInit();
             PosterImg.Source = bmp;
             PosterPlaceholder.Visibility = Visibility.Collapsed;
+            return true;
         }
         catch
         {
             // Broken URL — leave placeholder in place.
+            return false;
         }
     }
 
@@ -474,6 +543,8 @@
             AddToWantListButton.IsEnabled = false;
             WantListStatus.Text = "Added to Wantlist!";
             _log($"[MetadataSearch] Added to Wantlist: {_item.Title}");
+            // The cover is saved now, so the poster stops offering others.
+            UpdateCoverHint();
         }
         else
         {
